The rack-code tests only cover part of what the warehouse view depends on. Nothing checks that a marketplace location that is set takes precedence over the warehouse location. Nothing checks that a tidy code stays unchanged. Nothing checks that messy separators are collapsed before a code is spelled out as rack, column and level. A regression in any of these would change the rack labels shown to pickers without failing a test.

The present test on `MarketplaceRackFormat` checks three things besides blank and null input. Two messy codes are normalised: " a/01.2 " gives "A-01-2" and "b -- 3" gives "B-3". One clean three-part code is spelled out: "a-01-2" gives "Rak A, kolom 01, tingkat 2". A five-part code is only normalised. On the product side, `MarketplaceLocationLabel` is checked only on the fallback path, where a blank marketplace location gives way to the warehouse location "c.02" and reads "C-02". It is also checked on the empty path, where it reads "Belum ada rak". The main path is never exercised: a product that has its own marketplace rack. If someone reversed the precedence, every assertion in the test would still pass.

I want the test to pin the behaviour the comments already promise rather than add a new rule. The comment says slashes, dots, spaces and runs of dashes all become one dash. So " b / 12 . 3 " should collapse to three parts, and `FullDisplay` should spell it out as "Rak B, kolom 12, tingkat 3". That checks that normalising happens before the parts are counted. If the split were done on the raw text, the spaces around the separators would produce empty parts and a different count. A two-part input like "b 3" should come back from `FullDisplay` as plain "B-3", because only a three-part code is spelled out. Running `NormalizeCode` on an already tidy "A-01-2" should return it unchanged, so the rack codes stored by the view do not drift when they are normalised again.

For precedence I use a product with marketplace location " d/05 " and warehouse location "c.02". I pick a two-part value on purpose. It reads "D-05" whether the label uses the plain normalised form or the spelled-out form, so the assertion only tests which location wins and not how it is rendered. Today's fallback case reads "C-02", so the new case must read "D-05" and not "C-02". I also add a product whose two locations are both blank: "" and "  ". That case should read "Belum ada rak", just like the default product. A whitespace-only warehouse location probably normalises to an empty string, which the label treats as no rack.

I put these checks into the existing test method instead of a new one. They describe the same two members and the same user-facing labels, and the method name already covers normalising and spelling out. No production code changes and no existing assertion is loosened. The comment about other part counts stays true: a two-part code joins the five-part example as a code that is only normalised.

One point still has to be confirmed when this runs. A mixed run such as " / " is expected to collapse to one dash like " -- " does. The comment groups these separators together, so I expect it to hold.

@@ -189,6 +189,13 @@
         // just normalised.
         Assert.Equal("Rak A, kolom 01, tingkat 2", MarketplaceRackFormat.FullDisplay("a-01-2"));
         Assert.Equal("A-1-2-3-4", MarketplaceRackFormat.FullDisplay("a 1 2 3 4"));
+        // A two-part code is not spelled out either; it comes back in its normalised form.
+        Assert.Equal("B-3", MarketplaceRackFormat.FullDisplay("b 3"));
+        // Mixed separators collapse before the parts are counted, so this still reads as three
+        // parts and is spelled out.
+        Assert.Equal("Rak B, kolom 12, tingkat 3", MarketplaceRackFormat.FullDisplay(" b / 12 . 3 "));
+        // A code that is already tidy is left exactly as it is.
+        Assert.Equal("A-01-2", MarketplaceRackFormat.NormalizeCode("A-01-2"));
         Assert.Equal(string.Empty, MarketplaceRackFormat.FullDisplay(null));
 
         var product = new WarehouseMarketplaceProduct { MarketplaceLocation = " ", WarehouseLocation = "c.02" };
@@ -197,5 +204,13 @@
         Assert.Equal("C-02", product.MarketplaceLocationLabel);
         // With neither location set the label reads "Belum ada rak" rather than empty.
         Assert.Equal("Belum ada rak", new WarehouseMarketplaceProduct().MarketplaceLocationLabel);
+
+        // A marketplace location that is set wins over the warehouse location and is normalised
+        // too.
+        var both = new WarehouseMarketplaceProduct { MarketplaceLocation = " d/05 ", WarehouseLocation = "c.02" };
+        Assert.Equal("D-05", both.MarketplaceLocationLabel);
+        // Blank text in both locations counts as no rack at all.
+        var blank = new WarehouseMarketplaceProduct { MarketplaceLocation = "", WarehouseLocation = "  " };
+        Assert.Equal("Belum ada rak", blank.MarketplaceLocationLabel);
     }
 }
